The SchülerBewegung list always comes back sorted by the Schüler's Name and then Vorname. When it covers several Klassen, the pupils of one Klasse end up scattered across the whole grid, which makes it awkward to work through class by class. Let the client choose to have the rows grouped by Klasse, newest Schuljahr first and alphabetical within each Klasse. Lists that do not ask for this must keep today's order.

The query behind the grid has one fixed ordering: OrderBy on bew.Schüler.Name, then ThenBy on bew.Schüler.Vorname. The filters before it can let through records from many Klassen, and nothing in the ordering takes the Klasse into account. The Klasse is already fetched with each record, so the information is at hand, but the client has no way to ask for it to drive the order.

I add a boolean option on the filter, marked Remote like the other settings a client can change, and let it pick between two orderings. Its setter has to set isFetched to false, as ForceUpdateItemsSource does; otherwise switching the order after a load would probably leave the old rows in place. I considered simply putting the Klasse in front of the name for everyone, but that would change every existing list. The code that builds this filter for a form sets Schuljahr, Klassenstufe and the two partitions and nothing else, so a default of false gives it the same name order as today. Sorting the array after ToArray would also work, but the database already does the name sort, and mixing database and in-memory comparison could order umlauts differently.

For the grouped order I use Klasse.Schuljahr descending, then Stufe, then Parallelkennung, then Name and Vorname. The Schuljahr has to come first because SelectedSchuljahr may be null, which probably means all years; without it, the 2a of two different years would be mixed together. Both orderings have to sit after the Where calls and before the Fetch calls, so I split the statement into the filtered query, the sorted query and the final fetch. The filters and fetches themselves stay as they are.

Take three records of one Schuljahr: Adam in 2b, Berg in 1a and Celik in 2a. Today they come out as Adam, Berg, Celik. With the option off that remains so; with it on they come out as Berg, Celik, Adam. Take also one Schüler with a record in 2019 and another in 2020, with both years let through. Today the two rows tie on Name and Vorname, so their relative order is left open; with the option on, the 2020 row comes first.

A test should pin down both orders for the first example, the year order for the second, and that changing the option after a load makes the next UpdateItemsSource deliver the new order. Two things still have to be checked: that Stufe is stored in a form that sorts in grade order, and how the query provider treats a record without a Klasse, since the grouped order reaches through bew.Klasse. If a layout applies its own sorting in the grid, that probably still wins over the order delivered here.

@@ -44,6 +44,11 @@
     /// </summary>
     private bool? selectedAbgegangenPartition = false;
 
+    /// <summary>
+    /// False keeps the plain order by name; true groups the rows by Klasse first.
+    /// </summary>
+    private bool sortByKlasse;
+
     public SchülerBewegungFilter(ViewModel owner, BasisItemContext context, Listenlayout layout, ListenlayoutWorkflowArgs args)
     {
       this.owner = owner;
@@ -158,6 +163,24 @@
       }
     }
 
+    /// <summary>
+    /// Whether the rows are grouped by Klasse, newest Schuljahr first, and sorted by name only
+    /// within each Klasse.
+    /// </summary>
+    [Remote]
+    public bool SortByKlasse
+    {
+      get
+      {
+        return sortByKlasse;
+      }
+      set
+      {
+        sortByKlasse = value;
+        isFetched = false;
+      }
+    }
+
     public override void ForceUpdateItemsSource()
     {
       isFetched = false;
@@ -173,16 +196,29 @@
         isFetched = true;
         using (var transaction = context.BeginTransaction())
         {
-          // The records are sorted by the Schüler's Name, then Vorname, with Klasse and Schüler
-          // loaded in the same query.
-          var bewegungs =
+          var filtered =
             transaction.Query<SchülerBewegung>()
               .WhereSchuljahrParitition(selectedSchuljahr, transaction)
               .WhereKlassenstufe(selectedKlassenstufe)
               .WhereKlassePartition(selectedKlassePartition)
-              .WhereAbgegangenePartition(selectedAbgegangenPartition)
+              .WhereAbgegangenePartition(selectedAbgegangenPartition);
+
+          // The records are sorted by the Schüler's Name, then Vorname. With sortByKlasse set, the
+          // Klasse comes before the name, and the Schuljahr keeps Klassen of different years apart.
+          var sorted = sortByKlasse
+            ? filtered
+              .OrderByDescending(bew => bew.Klasse.Schuljahr)
+              .ThenBy(bew => bew.Klasse.Stufe)
+              .ThenBy(bew => bew.Klasse.Parallelkennung)
+              .ThenBy(bew => bew.Schüler.Name)
+              .ThenBy(bew => bew.Schüler.Vorname)
+            : filtered
               .OrderBy(bew => bew.Schüler.Name)
-              .ThenBy(bew => bew.Schüler.Vorname)
+              .ThenBy(bew => bew.Schüler.Vorname);
+
+          // Klasse and Schüler are loaded in the same query.
+          var bewegungs =
+            sorted
               .Fetch<SchülerBewegung, Klasse>(bew => bew.Klasse)
               .Fetch<SchülerBewegung, Schüler>(bew => bew.Schüler)
               .ToArray();
